The save storage can only answer questions about a slot number the caller already knows: callers loop from 1 up to a slot count and probe each one. There is no way to ask which slot archives are actually in the Saves folder. Archives numbered above the caller's count are never seen, and every empty slot costs a probe. Add a way to list the existing save slots in ascending order.

Today the storage side offers `SlotExists(slot)` and the `TryRead*` methods, all keyed by a slot number that the caller supplies. `FindLatestSlot(slotCount)` works the same way: it walks `slot = 1` to `slotCount` and reads each meta in turn. The main menu and the load panel likely do the same with their own slot counts. Nothing goes the other way, from files on disk to slot numbers. So with `slotCount` 10 and archives `slot_1.save`, `slot_3.save` and `slot_12.save` on disk, slot 12 is invisible, and finding slots 1 and 3 takes ten `File.Exists` probes. I want an enumeration that reports `[1, 3, 12]` for that folder.

I split the work into two parts. `VNSavePaths` already owns the `slot_{slot}.save` naming in `GetSlotArchivePath`, so the reverse mapping belongs next to it as a public `TryParseSlotArchiveFileName`. `VNSaveSlotStorage` then gets a `GetExistingSlots` that lists the Saves folder with a `slot_*.save` pattern, parses each file name and sorts the numbers. I don't rely on the wildcard alone. A name like `slot_abc.save` or `slot_-2.save` matches the glob but is no slot, so the parse step is the real filter. I also don't reuse `FindLatestSlot`'s loop with a large count, which would still probe blindly and read every meta.

The parse has to be strict enough that every number it returns maps back to the same file through `GetSlotArchivePath`. Otherwise a caller could list a slot and then find that `SlotExists` says false. So it requires the exact prefix `slot_` and suffix `.save` with ordinal comparison, because that is the casing this code produces. The digits are parsed with `NumberStyles.None`, which rejects signs and whitespace. The number must be 1 or more, and it must print back to the same digits. That last check turns away `slot_03.save`: it parses to 3, but slot 3 resolves to `slot_3.save`. `slot_0.save` fails the positive check. `slot_.save` leaves an empty digit string, and the parse fails on it. Because the prefix ends in `_` and the suffix starts with `.`, they can never overlap, so the substring length is never negative. A null name simply returns false.

The enumeration wraps its directory read in the same try/catch-and-warn style as the readers. A broken root gives an empty list plus a `[VN Save]` warning rather than an exception. I use `List<int>`, since `System.Collections.Generic` is already imported, and sort before returning, because directory order is not guaranteed. Nothing existing changes. `SlotExists`, `FindLatestSlot`, `GetSlotArchivePath` and the `Try*` readers keep their signatures and results, so every current call site behaves as before.

Tests should cover these cases:
- A Saves folder holding `slot_1.save`, `slot_12.save`, `slot_3.save`, `slot_03.save`, `slot_x.save` and an unrelated file yields exactly `[1, 3, 12]`.
- An empty folder yields an empty list.
- `TryParseSlotArchiveFileName` accepts `slot_7.save` with slot 7.
- It rejects `slot_0.save`, `slot_+1.save` and `SLOT_1.SAVE`, each with `slot` left at 0.

@@ -70,6 +70,30 @@
             return Path.Combine(GetSavesDir(), $"slot_{slot}.save");
         }
 
+        /// <summary>
+        /// Reverses GetSlotArchivePath for a bare file name. Only slot_N.save with N of 1 or more,
+        /// written without sign or leading zeros, parses, so the slot maps back to the same file.
+        /// </summary>
+        public static bool TryParseSlotArchiveFileName(string fileName, out int slot)
+        {
+            slot = 0;
+            const string prefix = "slot_";
+            const string suffix = ".save";
+            if (fileName == null
+                || !fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            var digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed <= 0
+                || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+
+            slot = parsed;
+            return true;
+        }
+
         public static string GetOpenableFolderPath()
         {
             return GetSavesDir();
@@ -132,6 +156,30 @@
             // Rejects non-positive slots before building a path, since GetSlotArchivePath would
             // map them to slot 1.
             return slot > 0 && File.Exists(VNSavePaths.GetSlotArchivePath(slot));
+        }
+
+        /// <summary>
+        /// Lists the slots that have an archive in the Saves folder, in ascending order and
+        /// whatever their number. Files not named slot_N.save are ignored.
+        /// </summary>
+        public static List<int> GetExistingSlots()
+        {
+            var slots = new List<int>();
+            try
+            {
+                foreach (var path in Directory.GetFiles(VNSavePaths.GetSavesDir(), "slot_*.save"))
+                {
+                    if (VNSavePaths.TryParseSlotArchiveFileName(Path.GetFileName(path), out var slot))
+                        slots.Add(slot);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[VN Save] Failed to list slots: {ex.Message}");
+            }
+
+            slots.Sort();
+            return slots;
         }
 
         public static bool DeleteSlot(int slot)
